The sniper bullet's ground check is locked to a floor at y = -2.4. The same value is typed out in the trigger test, in the online path solve, in the offline angle calculation and in the debug lines. The ground skill effect is also pinned at y = -3.

A scene whose floor sits at a different height cannot use the sniper without editing the script. Any such floor also risks the literals drifting apart. The ground height should be settable per bullet, from the prefab and from code before firing, and the ground effect should follow it. With nothing set, behaviour must stay exactly as today.

Right now the bullet decides for itself when it has reached the ground. In UpDate, the test `frontPoint.position.y <= -2.4f && !isCollider` arms the ground hit. It sets isGround and isOpenParclose and tags the hit "Ground". It then works out hitPoint in one of two ways. When connected, it asks `bulletMove.Solution(-2.4f, true)[0]` for the x where the path crosses that height. Offline, it takes the height difference `Mathf.Abs(-2.4f - transform.position.y)`, divides it by the tangent of the downward angle and applies the result against playerNormal. Both branches write -2.4 again as the y of the point. The two debug lines use -2.4 too. Later, OpenParclose places the ground variant of the skill effect at a fixed y of -3. That is 0.6 below the floor, but only as a second literal that happens to match.

There are nine separate copies of one fact, plus a tenth number that silently depends on it. Nothing ties them together. If a level has its floor anywhere else, the bullet flies through it or stops in mid-air. Someone adjusting one literal can easily miss another. For example, they might fix the trigger but leave the offline height difference at -2.4, which gives a landing x that is wrong for the new floor. The header comment even describes the ground as "the ground plane at y -2.4", so the fixed value is part of the documented contract.

What I want is one source for the ground height, with -2.4 as its default so every existing prefab behaves the same. It should be a serialized private field `groundHeight`, so a designer can set it on the prefab. I will also add a public `GroundHeight` property with a getter and setter. Bullets come from a pool and from `new SniperBullet()` in the bullet type factory, so level or setup code may need to adjust the height at runtime rather than only in the inspector. Fire does not reset it, so a value set once stays with that bullet across reuse, just like the serialized one.

For the effect, I do not want a second absolute height that has to be kept in step by hand. I will store a depth below the floor, `groundEffectDepth`, defaulting to 0.6. The ground effect's y becomes `groundHitPoint.y - groundEffectDepth`. For a ground hit, groundHitPoint.y is the floor height the hit was computed with. Using it rather than reading groundHeight again means the effect sits under the actual landing point, even if someone changes GroundHeight between the hit and the moment the skill calls OpenParclose. With the defaults this gives -2.4 minus 0.6, which is -3, the same spot as today. The tower variant uses the exact hit point and stays as it is.

I considered adding a field just for the effect's absolute height, which would keep -3 verbatim. That is the shape the code suggests at first glance. But it repeats the present problem: move the floor to -3.4 and the effect would sit 0.4 above ground. A depth relative to the hit follows the floor automatically. Another option is to ask the base class or some scene object where the ground is. Nothing in this class does that today, and it would put a lookup on every UpDate tick. A value stored on the bullet costs nothing.

The two ways of finding the landing point are the natural thing to pull out. UpDate currently carries an if/else of about fifteen lines. Once every -2.4 becomes groundHeight, the block reads better as a private method, GetGroundHitPoint, that returns the point. UpDate keeps what it owns: the trigger test, the flags, the tag, copying the point into groundHitPoint, ResetStatistica, the base ground collision and the one-time Net_out.Hit report for the left side. Apart from the trigger test's -2.4, none of those statements change. The method keeps both branches exactly as they are, with their comments, and only swaps the constant for the field.

There is one small side effect in the connected branch. Today the debug line toward the landing point calls Solution a second time to rebuild the same vector. In the method, I draw to the point already computed. The drawn line is identical, because both come from `Solution(groundHeight, true)[0]` and groundHeight. It is debug-only, and this avoids a second solve of the path every time the branch runs.

Here is a connected example. Suppose Solution returns 5 for the default floor. Today hitPoint is (5, -2.4, 0). With the change and no override, groundHeight is -2.4, so the method builds the same (5, -2.4, 0). An offline example: a bullet at (0, -1.4) with eulerAngles.z of 315 and playerNormal 1. Today the angle is 45, the height difference is |-2.4 - (-1.4)| = 1, and the distance is 1 / tan 45 = 1, so hitPoint is (-1, -2.4, 0) and the ground effect goes to (-1, -3, 0.2). Under the new lines with defaults, those numbers are the same. With GroundHeight set to -3.4, the bullet keeps flying until its front point reaches -3.4. The height difference is 2, the distance is 2, hitPoint is (-2, -3.4, 0) and the effect goes to (-2, -4, 0.2).

The network side needs a thought. Net_out.Hit sends the bullet id, HitBody.Ground, -1 and ServerLeft. It does not send the point, so no message format changes. In connected play, both clients probably load the same prefab, so they share a ground height. A per-scene override set through GroundHeight has to be applied the same way on both sides, or they would disagree on when the ground hit fires. That is a usage rule for whoever sets it, not something the bullet can enforce. With the default untouched, timing is as today.

The edge cases of the offline formula stay as they are. A perfectly level shot (angle 0 or 180) would give a tangent of zero. That branch is only reached once the front point is at or below the floor, which in practice means the bullet is already heading down. I am not changing that geometry, only where the floor is. A bullet whose front point already starts below a raised floor would trigger on its first UpDate. That is the same thing the current code would do below -2.4, so it is consistent behaviour.

Other code reads isGround from the bullet, for instance the parclose effect, which copies `this.bullet.isGround`. That flag is set in the same places as before. SniperParcloseSkill still calls OpenParclose and casts the bullet. The constructor and Init are untouched. No public name goes away. GroundHeight is new and optional.

Two comments need mending. The header's "detects the ground plane at y -2.4 itself" would be false once the height is configurable. It should say the plane is at the bullet's ground height, -2.4 unless set otherwise. In OpenParclose, the comment "Ground hits place the effect at y -3" should describe the depth below the ground hit point, with -3 as what the defaults give. The connected comment "solving the bullet's path for y = -2.4" moves into the method and should say groundHeight.

Unity handles newly added serialized fields cleanly. Prefabs saved before these fields existed have no data for them, so the field initializers apply: groundHeight starts at -2.4 and groundEffectDepth at 0.6. The factory's plain constructor gets the same initial values. So nothing existing needs re-saving to keep today's behaviour.

A test should pin the default case, with the example numbers above staying (5, -2.4, 0) and (-1, -2.4, 0), and the effect at y -3. It should also check that a raised or lowered GroundHeight moves three things together: the trigger threshold, the offline landing distance and the effect's y. A final check: after a ground hit, changing GroundHeight does not move an effect spawned from that same hit.

@@ -1,6 +1,7 @@
 /*
  * Sniper hero bullet that adds charge damage from the character's timer on Fire and detects the
- * ground plane at y -2.4 itself, recording where it landed. A ground or tower hit arms
+ * ground plane itself (at its ground height, -2.4 unless set otherwise), recording where it
+ * landed. A ground or tower hit arms
  * OpenParclose, which spawns the sniper skill effect at that point and moves the skill's isTrigger
  * to 2. CollisionEnd hands the bullet to BulletManager.DestroyBullet unless its tag is PaperBullet
  * or Ray.
@@ -21,7 +22,27 @@
     private bool isOpenParclose;
     [SerializeField]
     private Vector3 hitOffset;
+    /// <summary>
+    /// Height of the ground plane this bullet checks itself against. Defaults to -2.4.
+    /// </summary>
+    [SerializeField]
+    private float groundHeight = -2.4f;
+    /// <summary>
+    /// How far below the ground hit point the ground skill effect is placed; 0.6 puts it at -3 with
+    /// the default ground height.
+    /// </summary>
+    [SerializeField]
+    private float groundEffectDepth = 0.6f;
     private CapsuleCollider sniperCollider;
+
+    /// <summary>
+    /// Ground plane height for this bullet. Scenes whose floor sits elsewhere can set it before firing.
+    /// </summary>
+    public float GroundHeight
+    {
+        get { return groundHeight; }
+        set { groundHeight = value; }
+    }
     public SniperBullet() : base()
     {
         Init();
@@ -70,30 +91,13 @@
     protected override void UpDate()
     {
         // isCollider keeps this branch from running again once the bullet has hit something.
-        if (frontPoint.position.y <= -2.4f && !isCollider)
+        if (frontPoint.position.y <= groundHeight && !isCollider)
         {
             isCollider = true;
             isGround = true;
             isOpenParclose = true;
             _tag = "Ground";
-            if (GameController.connected)
-            {
-                // Connected: x comes from solving the bullet's path for y = -2.4, taking the first
-                // returned value.
-                hitPoint = new Vector3(bulletMove.Solution(-2.4f, true)[0], -2.4f);
-                Debug.DrawLine(Vector3.zero, new Vector3(bulletMove.Solution(-2.4f, true)[0], -2.4f), Color.black, 3);
-                Debug.DrawLine(new Vector3(-20, -2.4f), new Vector3(20, -2.4f), Color.black, 3);
-            }
-            else
-            {
-                // Offline: the height above ground divided by the tangent of the downward angle
-                // gives the horizontal distance, e.g. 1 unit up at 45 degrees gives 1, applied
-                // against playerNormal.
-                float angle = 360 - transform.eulerAngles.z;
-                float x = Mathf.Abs(-2.4f - transform.position.y);
-                float y = Mathf.Abs(x / Mathf.Tan(angle * Mathf.Deg2Rad));
-                hitPoint = new Vector3(transform.position.x - y * shootBehaviour.playerNormal, -2.4f, 0f);
-            }
+            hitPoint = GetGroundHitPoint();
             groundHitPoint = hitPoint;
             ResetStatistica();
             // Calls the base directly because this class's CollisionGround override does nothing.
@@ -107,17 +111,44 @@
         }
     }
 
+    /// <summary>
+    /// Where the bullet meets the ground plane at groundHeight.
+    /// </summary>
+    private Vector3 GetGroundHitPoint()
+    {
+        Vector3 point;
+        if (GameController.connected)
+        {
+            // Connected: x comes from solving the bullet's path for y = groundHeight, taking the
+            // first returned value.
+            point = new Vector3(bulletMove.Solution(groundHeight, true)[0], groundHeight);
+            Debug.DrawLine(Vector3.zero, point, Color.black, 3);
+            Debug.DrawLine(new Vector3(-20, groundHeight), new Vector3(20, groundHeight), Color.black, 3);
+        }
+        else
+        {
+            // Offline: the height above ground divided by the tangent of the downward angle
+            // gives the horizontal distance, e.g. 1 unit up at 45 degrees gives 1, applied
+            // against playerNormal.
+            float angle = 360 - transform.eulerAngles.z;
+            float x = Mathf.Abs(groundHeight - transform.position.y);
+            float y = Mathf.Abs(x / Mathf.Tan(angle * Mathf.Deg2Rad));
+            point = new Vector3(transform.position.x - y * shootBehaviour.playerNormal, groundHeight, 0f);
+        }
+        return point;
+    }
+
     public void OpenParclose()
     {
         // Runs only when a ground or tower hit armed it; it disarms itself at the end, so one
         // arming spawns one effect.
         if (!isOpenParclose) { return; }
         Effect effect = null;
-        // Ground hits place the effect at y -3 rotated 90 degrees; tower hits use the exact hit
-        // point unrotated.
+        // Ground hits place the effect groundEffectDepth below the ground hit point (y -3 with the
+        // defaults) rotated 90 degrees; tower hits use the exact hit point unrotated.
         if (isGround)
         {
-            effect = GenericityPool<Effect>.GetGameObject("Effect/Skills/" + HeroType.Sniper, "Skill_SniperGirl", new Vector3(groundHitPoint.x, -3f, 0.2f), Quaternion.Euler(0f, 0f, 90f));
+            effect = GenericityPool<Effect>.GetGameObject("Effect/Skills/" + HeroType.Sniper, "Skill_SniperGirl", new Vector3(groundHitPoint.x, groundHitPoint.y - groundEffectDepth, 0.2f), Quaternion.Euler(0f, 0f, 90f));
         }
         else
         {
